A CamSetWrapper is tied for life to the cam set it is constructed with. When the cam set changes, the page has to discard the wrapper and build a new one, which loses every parameter entry, even for containers that are still shown.

Add a public ReplaceCamSet(ICamSet) that moves an existing wrapper to another cam set of the same table. Entries for containers present in both sets must survive, and dropped entries are disposed only once the new list is announced. Row id, sort index and button states must follow. An open wizard closes, and a pending delete question must never delete the replacement.

The CamSet property has a private setter, and the places that assign it here are the constructor and Dispose, which sets it to null. A wrapper therefore cannot follow a cam set that is exchanged for another one. I know that CamSwitchPageViewModel constructs a fresh CamSetWrapper for each active cam set, so any change probably goes through throwing wrappers away. I want an existing wrapper to be able to move on to a new cam set.

Making the setter public is the obvious shortcut, but the setter is not ready for that. It first disposes every ConfigValueContainerWrapper in the old list, then assigns the field, then creates a wrapper for every container of the new set, and only then raises PropertyChanged. Until that last step, anything bound to DisplayParameterValuesWrapperList still holds the old collection, whose entries are already disposed. That hardly matters at the end of a wrapper's life, but it does matter in the middle of it.

The setter also takes no account of containers that occur in both sets. Suppose a wrapper shows a cam set with containers A and B, and the new cam set holds B and C. The present setter disposes the wrappers of both A and B and then constructs new ones for B and C. Whatever state the wrapper of B holds is lost, although B itself is still on display.

With the new setter the same input gives a different result. The wrapper of B is found in the previous entries and carried over, a wrapper is constructed for C, and the new collection is announced in the order B, C. Only the wrapper of A is left among the previous entries, and it is disposed after the notifications. The order always follows ConfigValueContainerList of the new cam set, never the order of the old one.

To recognise B, I have to know which container each wrapper belongs to. I do not want to rely on ConfigValueContainerWrapper exposing its container, so I keep the pairs myself in _containerWrappers, with the container as the key. The comparison is by reference. Two distinct containers that happen to hold equal values must not share a wrapper, because the wrapper would then probably go on watching the wrong one.

Each carried-over pair is removed from the previous entries as soon as it is matched. If a cam set lists the same container twice, the second occurrence therefore cannot pick up the same wrapper again and gets its own, as it does today. The removal also means that the previous list ends up holding exactly the entries nobody needs any more, so no separate comparison is required to find out what to dispose.

I consider updating the existing ObservableCollection in place and decide against it. The present code replaces the whole collection and raises PropertyChanged for the property, which works from whichever thread assigns the cam set. Changing a bound collection item by item from a background thread can throw in WPF, and I do not know which thread callers such as Dispose run on. Keeping the replacement of the collection avoids introducing that risk, and the wrappers inside it still survive.

The public operation is a method, ReplaceCamSet, and not a public setter, because more has to happen than in the constructor or in Dispose. CamTableRowId and SortIndex are probably both derived from the cam set, and a grid that binds or sorts by them needs a notification when the row changes. I raise those two from ReplaceCamSet only. The CamSet assignments in construction and Dispose therefore keep announcing just CamSet and DisplayParameterValuesWrapperList, in the same order as now.

The edit and delete commands need attention as well. Their predicates test whether CamSet is an IConfigCamSet, so they give the right answer whenever they are asked, but I cannot be sure that RelayCommand asks again after a replacement. If the new set differs from the old one in that respect, I create both commands anew, and their property setters make the bindings pick them up. When both sets are configurable, or neither is, the existing command instances stay. A command assigned from outside would be overwritten in the differing case, which I accept.

An open wizard is a further problem. CamSetWizard reads the characteristics entry and the row id from the wrapper it is given, and it fetches a copy of the configurable cam set by that row id. If the wrapper moves on underneath it, the wizard would mix a copy of the old set with the row of the new one. ReplaceCamSet therefore sets Wizard to null before it assigns the new cam set, which probably closes the dialog through its binding. It does this only if there is a wizard, so no needless notification is raised.

The delete question is the most dangerous part. Delete puts the row id of the current cam set into the logging text, but AnswerMethod looks at CamSet again when the answer arrives. Suppose the question is asked for row 3, the wrapper is then moved to row 5, and the user answers with the button whose Id is 4. With AnswerMethod as it is, that answer would remove row 5, which nobody asked about.

Delete therefore remembers the cam set the question is about and hands it to AnswerMethod, which acts only if that same instance is still in CamSet. In the example the answer is dropped, row 5 stays, and the user can ask again. Passing the remembered set on to RemoveConfigCamSet instead would be possible, but it is unclear what the table does with a set it may no longer contain. After Dispose the result is unchanged, because CamSet is null and nothing is removed today either.

Two limits belong in the method's documentation. ComponentIndex is assigned in the constructor and stays fixed, so the replacement has to come from the same cam table. I state that as a requirement and do not enforce it, because I would have to guess how table instances compare after a reload. Null is accepted, as the setter accepts it now, and it leaves an empty parameter list.

A test should move a wrapper from a set with A and B to one with B and C. It should check that B keeps its wrapper instance, that the order is B, C, and that the wrapper of A is disposed only after the change of DisplayParameterValuesWrapperList is raised. A second test should hold back the answer to Delete, replace the cam set, then answer with Id 4 and verify that RemoveConfigCamSet is never called. The same test without a replacement should see exactly one call. A third should switch between a configurable and a non-configurable set and check CanExecute on both commands.

@@ -12,6 +12,7 @@
 using Zallevia.Tool.Drives.UIBase.Wizards;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,9 @@
         private RelayCommand _editRelayCommand;
         private RelayCommand _deleteRelayCommand;
         private ObservableCollection<ConfigValueContainerWrapper> _displayParameterValuesWrapperList;
+        //the displayed wrappers, each with the container it was created for
+        private List<KeyValuePair<object, ConfigValueContainerWrapper>> _containerWrappers =
+            new List<KeyValuePair<object, ConfigValueContainerWrapper>>();
         private ICamSet _camSet;
         private IWizard _wizard;
 
@@ -42,8 +46,7 @@
             Messenger = messenger;
             CamSet = camSet;
             ComponentIndex = componentIndex;
-            EditRelayCommand = new RelayCommand(a => Edit(), () => CamSet is IConfigCamSet);
-            DeleteRelayCommand = new RelayCommand(a => Delete(), () => CamSet is IConfigCamSet);
+            CreateCommands();
         }
 
         /// <summary>
@@ -64,28 +67,21 @@
             get => _camSet; 
             private set
             {
-                //if there are ConfigValueContainer Dispose them
-                if (_displayParameterValuesWrapperList != null)
-                {
-                    foreach (var item in _displayParameterValuesWrapperList)
-                    {
-                        item?.Dispose();
-                    }
-                }
+                var previousWrappers = _containerWrappers;
                 _camSet = value;
 
                 //reset UIBinding
-                _displayParameterValuesWrapperList = new ObservableCollection<ConfigValueContainerWrapper>();
-                if (_camSet?.ConfigValueContainerList != null)
-                {
-                    foreach (var item in _camSet.ConfigValueContainerList)
-                    {
-                        _displayParameterValuesWrapperList.Add(new ConfigValueContainerWrapper(item, 
-                            (Logic as IService)?.TranslationContainer));
-                    }
-                }
+                _containerWrappers = TakeOverWrappers(previousWrappers);
+                _displayParameterValuesWrapperList = new ObservableCollection<ConfigValueContainerWrapper>(
+                    _containerWrappers.Select(x => x.Value));
                 OnPropertyChanged(nameof(CamSet));
                 OnPropertyChanged(nameof(DisplayParameterValuesWrapperList));
+
+                //Dispose the wrappers which are no longer displayed
+                foreach (var item in previousWrappers)
+                {
+                    item.Value?.Dispose();
+                }
             }
         }
 
@@ -130,6 +126,66 @@
             Wizard.ShowWizard = true;
         }
 
+        /// <summary>
+        /// Method to display another CAM set in this wrapper. An open wizard is closed and
+        /// the entries of containers belonging to both CAM sets are kept.
+        /// </summary>
+        /// <param name="camSet">The new CAM set, it has to belong to the same cam table.
+        /// Null leaves the wrapper without parameter values</param>
+        public void ReplaceCamSet(ICamSet camSet)
+        {
+            //an open wizard still works on the previous cam set
+            if (Wizard != null)
+            {
+                Wizard = null; //force close
+            }
+
+            bool wasConfigCamSet = CamSet is IConfigCamSet;
+            CamSet = camSet;
+            OnPropertyChanged(nameof(CamTableRowId));
+            OnPropertyChanged(nameof(SortIndex));
+
+            //new command instances make the UI evaluate CanExecute again
+            if (wasConfigCamSet != (CamSet is IConfigCamSet))
+            {
+                CreateCommands();
+            }
+        }
+
+        private void CreateCommands()
+        {
+            EditRelayCommand = new RelayCommand(a => Edit(), () => CamSet is IConfigCamSet);
+            DeleteRelayCommand = new RelayCommand(a => Delete(), () => CamSet is IConfigCamSet);
+        }
+
+        /// <summary>
+        /// Creates the wrappers for the current CAM set. Wrappers of containers which are still
+        /// displayed are moved out of <paramref name="previousWrappers"/> and reused.
+        /// </summary>
+        private List<KeyValuePair<object, ConfigValueContainerWrapper>> TakeOverWrappers(
+            List<KeyValuePair<object, ConfigValueContainerWrapper>> previousWrappers)
+        {
+            var wrappers = new List<KeyValuePair<object, ConfigValueContainerWrapper>>();
+            if (_camSet?.ConfigValueContainerList != null)
+            {
+                foreach (var item in _camSet.ConfigValueContainerList)
+                {
+                    int index = previousWrappers.FindIndex(x => object.ReferenceEquals(x.Key, item));
+                    if (index >= 0)
+                    {
+                        wrappers.Add(previousWrappers[index]);
+                        previousWrappers.RemoveAt(index);
+                    }
+                    else
+                    {
+                        wrappers.Add(new KeyValuePair<object, ConfigValueContainerWrapper>(item,
+                            new ConfigValueContainerWrapper(item, (Logic as IService)?.TranslationContainer)));
+                    }
+                }
+            }
+            return wrappers;
+        }
+
         public void Dispose()
         {
             Messenger = null;
@@ -155,16 +211,18 @@
         /// </summary>
         public void Delete()
         {
+            //the cam set can be replaced before the question is answered
+            ICamSet requestedCamSet = CamSet;
             Messenger.SendRequest<DialogButton>(MessageTypeDefines.ShowMessageBoxDialog,
             new RequestMessageBoxMessageArgs(
                 Localisation.Translation.CamSetWrapperDeleteText,
-                Localisation.Translation.CamSetWrapperDeleteQuestionText, DialogIcon.Question, DialogButtons.YesNo, AnswerMethod, LoggingLevel.Debug, $"Delete request: Cam set {CamSet.CamTableRowId} in table instance {CamSet.CamTableNotifier.ComponentIndexer}"));
-        }
-
-        private void AnswerMethod(DialogButton dialogButton)
-        {
-            //Delete on "Yes"
-            if (dialogButton.Id == 4)
+                Localisation.Translation.CamSetWrapperDeleteQuestionText, DialogIcon.Question, DialogButtons.YesNo, button => AnswerMethod(button, requestedCamSet), LoggingLevel.Debug, $"Delete request: Cam set {CamSet.CamTableRowId} in table instance {CamSet.CamTableNotifier.ComponentIndexer}"));
+        }
+
+        private void AnswerMethod(DialogButton dialogButton, ICamSet requestedCamSet)
+        {
+            //Delete on "Yes", but only the cam set the question was asked for
+            if (dialogButton.Id == 4 && object.ReferenceEquals(requestedCamSet, CamSet))
             {
                 // Remove the cam set from its cam table in the Logic
                 Logic?.CamTables?.FirstOrDefault(x => object.Equals(x, CamSet?.CamTableNotifier))?.RemoveConfigCamSet(CamSet as IConfigCamSet);
